Restoring hidden work steps of a production order only works one position at a time. Each call opens and commits its own transaction and recalculates the order's quantities, so an exception partway through a selection leaves the earlier steps restored and the rest hidden.

Please make it possible to restore a whole selection in one go. An exception must undo the entire selection in the database, and quantities should be recalculated only once. Steps that cannot be restored for a known reason should not block the others; the caller needs their messages and must know which positions were affected. Restoring a single step must behave as before.

ArbeitsgangWiederherstellen takes exactly one FertigungsauftragPosition and does everything around it itself. It switches six CacheDataFromDB flags on, begins a transaction, runs the restore, and in the finally block commits or rolls back and switches the flags off again. For one position that is a sound unit of work. For a selection it is the wrong unit, because the caller can only repeat the call.

Repeating the call has two consequences. The first is that each position is committed separately. If the second of three throws, the catch block sets error, the finally block rolls back that one position, and the first is already permanent. The order is then half restored.

The second consequence is cost. The call to MengenVerrechnen with NICHT_SPEICHERN takes Sollmenge, Zusatzmenge and AusschussNachProduktionsmenge, all of them values of the order and none of them of the position. Running it after every single position repeats an order-wide calculation whose intermediate results probably interest nobody.

So I want a second public entry point, ArbeitsgängeWiederherstellen, that accepts a collection and puts one transaction around all of it. The existing method keeps its name, parameter and return value. The list view calls it with one position as a plain statement, and existing tests compare its result with the empty string, so that signature has to stay usable exactly as it is.

The obvious cheap route would be a loop over the existing public method inside an outer transaction. That fails on these lines: every inner call would begin its own transaction and commit it in its own finally block, and whether the database connection tolerates nesting is not something I want to depend on. The inner finally would also switch the cache flags off after the first position, while the batch is still running.

Instead I move the opening and closing steps into two small private methods, WiederherstellungBeginnen and WiederherstellungBeenden, and give the restore itself a private overload with an imStapel parameter. When it is false, the overload opens and closes the unit of work and recalculates, in the same order as today. When it is true, it leaves all three to the batch. Pulling the whole restore sequence out into a separate method would also work, but it would shift a long piece of working code for no difference in behaviour.

The return value alone cannot drive the batch. A position that is not hidden returns the same empty string as a successful restore, as the comment at that check admits. The private overload therefore also reports through an out parameter whether it really restored something, and sets it to true only at the end of the restore. The batch skips positions that are not hidden before calling it, so anything that comes back without having been restored is a refusal with a reason.

For refusals I have to choose between stopping and continuing. Today an early return with a message still commits, because error stays false; a refusal is an answer and not a failure. I keep that meaning. The batch goes on with the remaining positions, collects the messages and commits what worked. Only an exception rolls everything back, and it still reaches the caller.

Messages without positions would be of little use, since two refused positions can carry the same text. The batch therefore hands back an ArrayList of the refused positions, in the same order as the messages, which are joined with line breaks. With exactly one refusal the returned string is that message unchanged, and with none it is empty, so a caller can test for the empty string as it does with the single restore.

Take three hidden positions where the middle one is not of type Arbeitsgang, and assume the other two restore cleanly. Today that is three calls, three transactions and two quantity calculations, and the middle call returns "Die Ausgewählte Position ist kein Arbeitsgang." With the batch it is one transaction, one calculation after the loop, the same text as the result, and a list containing just the middle position.

Now take two hidden work steps where the second throws. Today the first call has committed and only the second is rolled back, so one step is back and one is still hidden in the database. With the batch, the exception passes through the overload, which does not touch the transaction in that mode, reaches the batch's own catch, and WiederherstellungBeenden receives true and rolls back both.

There are a few edge cases. A caller may well pass the order's own collection of hidden positions, and a restore probably takes the position out of it, so I copy the input into a new ArrayList before looping. An empty selection, or one containing only visible positions, opens and commits a transaction without recalculating, which matches what a single visible position does today. A position listed twice should be skipped the second time, provided the restore clears IsHidden, which still has to be checked.

A rollback only concerns the database. Objects already changed in memory are not reset, which is equally true of the single restore when it fails late, but a batch can leave more of them behind. I state in the method's documentation that the order should be loaded afresh after an exception. It also still has to be checked that position numbers stay distinct when several steps are restored before the quantities are recalculated; I expect so, since the calculation receives only the NICHT_SPEICHERN mode and amounts.

Tests should pin down that two hidden steps come back together with an empty result and an empty list, and with different position numbers. A mixed selection should restore the valid steps, return the one message and list the one refused position. A forced exception on the second step should leave both hidden after reloading. A selection taken directly from the order's hidden positions should run through without a modified-collection error, and the existing assertions on the single restore must hold unchanged.

@@ -1,11 +1,13 @@
 /*
- * Manages the work-step positions of a production order. It can restore a hidden work step inside
- * one database transaction, append new work steps through a repeating add dialog whose closing is
+ * Manages the work-step positions of a production order. It can restore one hidden work step or a
+ * whole selection of them inside one database transaction, append new work steps through a
+ * repeating add dialog whose closing is
  * checked, ask whether the scheduling of scheduled sub-orders should also be removed, and step
  * through the main position's sub-positions in an edit dialog. Restoring and appending follow the
  * same sequence: build a TechnologiePosition on the order's technology with the next position
  * number, register it in the position collection, save the order position, take over resources,
- * material and assemblies in that order, then run the quantity calculation again.
+ * material and assemblies in that order, then run the quantity calculation again. Restoring a
+ * selection runs that calculation only once, after the last work step.
  */
 using System;
 using System.Collections;
@@ -34,39 +36,67 @@
     {
         #region Arbeistgang Wiederherstellen
 
-        //*******************************************************************************************
-        //
-        //	ArbeitsgangWiederherstellen
-        //
-        //	Überschrift: Arbeitsgang Stammdaten wiederherstellen
-        //
-        //	Beschreibung: Versteckte Arbeitsgangsposition füllt die Technologiepositionsdaten und auch die Stammdaten wieder
-        //
-        //*******************************************************************************************
-        /// <param name="fap">versteckte Fertigungsauftragsposition</param>
-
-        public string ArbeitsgangWiederherstellen(FertigungsauftragPosition fap)
-        {
-            // Only the catch block sets this flag, and the finally block uses it to choose between
-            // Rollback and Commit.
-            bool error = false;
-            // These cache flags stay on for the whole restore and are set back to false in the
-            // finally block on every exit, including early returns and exceptions.
+        // Switches the master data caches on and starts the transaction of a restore.
+        private void WiederherstellungBeginnen()
+        {
             RessourcenFactory.CacheDataFromDB = true;
             Maschine.CacheDataFromDB = true;
             Arbeitskraft.CacheDataFromDB = true;
             Artikel.CacheDataFromDB = true;
             Arbeitsgang.CacheDataFromDB_Arbeitsgänge = true;
             Lieferant.CacheDataFromDB_Lieferanten = true;
+            User.Current.Datenbankverbindung.BeginTransaction();
+        }
+
+        // Ends the transaction of a restore and switches the master data caches off again.
+        private void WiederherstellungBeenden(bool error)
+        {
+            if (error)
+                User.Current.Datenbankverbindung.Rollback();
+            else
+                User.Current.Datenbankverbindung.Commit();
+            RessourcenFactory.CacheDataFromDB = false;
+            Maschine.CacheDataFromDB = false;
+            Arbeitskraft.CacheDataFromDB = false;
+            Artikel.CacheDataFromDB = false;
+            Arbeitsgang.CacheDataFromDB_Arbeitsgänge = false;
+            Lieferant.CacheDataFromDB_Lieferanten = false;
+        }
+
+        //*******************************************************************************************
+        //
+        //	ArbeitsgangWiederherstellen
+        //
+        //	Überschrift: Arbeitsgang Stammdaten wiederherstellen
+        //
+        //	Beschreibung: Versteckte Arbeitsgangsposition füllt die Technologiepositionsdaten und auch die Stammdaten wieder
+        //
+        //*******************************************************************************************
+        /// <param name="fap">versteckte Fertigungsauftragsposition</param>
+
+        public string ArbeitsgangWiederherstellen(FertigungsauftragPosition fap)
+        {
+            bool wiederhergestellt;
+            return this.ArbeitsgangWiederherstellen(fap, false, out wiederhergestellt);
+        }
+
+        // With imStapel the caller owns the transaction, the caches and the quantity calculation.
+        private string ArbeitsgangWiederherstellen(FertigungsauftragPosition fap, bool imStapel, out bool wiederhergestellt)
+        {
+            // Only the catch block sets this flag; outside a batch the finally block uses it to
+            // choose between Rollback and Commit.
+            bool error = false;
+            wiederhergestellt = false;
 
             // The transaction starts before the checks below, so their early returns also pass
             // through the finally block, where error is still false and the transaction is
             // committed.
-            User.Current.Datenbankverbindung.BeginTransaction();
+            if (!imStapel)
+                this.WiederherstellungBeginnen();
             try
             {
                 // A position that is not hidden gives the same empty string as a successful
-                // restore, so the caller cannot tell the two cases apart.
+                // restore; only wiederhergestellt tells the two cases apart.
                 if (!fap.IsHidden) return "";
                 if (fap.Typ != PositionsTyp.Arbeitsgang) return Sprachtools.Translate("Die Ausgewählte Position ist kein Arbeitsgang.");
                 Arbeitsgang ag = null;
@@ -133,7 +163,10 @@
 
                 // Quantities are recalculated from the current target, extra and
                 // scrap-after-production amounts with the NICHT_SPEICHERN mode.
-                this.MengenVerrechnen(Fertigungsauftrag.NICHT_SPEICHERN, this.Sollmenge, this.Zusatzmenge, this.AusschussNachProduktionsmenge);
+                // A batch does this once after its last position.
+                if (!imStapel)
+                    this.MengenVerrechnen(Fertigungsauftrag.NICHT_SPEICHERN, this.Sollmenge, this.Zusatzmenge, this.AusschussNachProduktionsmenge);
+                wiederhergestellt = true;
 
                 return "";
 
@@ -141,22 +174,62 @@
             catch (Exception ex)
             {
                 error = true;
-                // The exception is rethrown after error is set, so the finally block rolls back
-                // instead of committing.
+                // The exception is rethrown after error is set, so the finally block, or the
+                // calling batch, rolls back instead of committing.
                 throw ex;
             }
             finally
             {
-                if (error)
-                    User.Current.Datenbankverbindung.Rollback();
-                else
-                    User.Current.Datenbankverbindung.Commit();
-                RessourcenFactory.CacheDataFromDB = false;
-                Maschine.CacheDataFromDB = false;
-                Arbeitskraft.CacheDataFromDB = false;
-                Artikel.CacheDataFromDB = false;
-                Arbeitsgang.CacheDataFromDB_Arbeitsgänge = false;
-                Lieferant.CacheDataFromDB_Lieferanten = false;
+                if (!imStapel)
+                    this.WiederherstellungBeenden(error);
+            }
+        }
+
+        /// <summary>
+        /// Stellt mehrere versteckte Arbeitsgänge in einer Transaktion wieder her. Nach einer
+        /// Exception ist nur die Datenbank zurückgesetzt, der Auftrag sollte neu geladen werden.
+        /// </summary>
+        /// <param name="positionen">Fertigungsauftragspositionen, nicht versteckte werden übergangen</param>
+        /// <param name="nichtWiederhergestellt">abgelehnte Positionen in der Reihenfolge der Meldungen</param>
+        /// <returns>Meldungen zeilenweise, leer wenn keine Position abgelehnt wurde</returns>
+        public string ArbeitsgängeWiederherstellen(ICollection positionen, out ArrayList nichtWiederhergestellt)
+        {
+            nichtWiederhergestellt = new ArrayList();
+            ArrayList meldungen = new ArrayList();
+            // Restoring may change the collection that was passed in, so a copy is iterated.
+            ArrayList auswahl = new ArrayList(positionen);
+            int anzahl = 0;
+            bool error = false;
+
+            this.WiederherstellungBeginnen();
+            try
+            {
+                foreach (FertigungsauftragPosition fap in auswahl)
+                {
+                    if (!fap.IsHidden) continue;
+                    bool wiederhergestellt;
+                    string meldung = this.ArbeitsgangWiederherstellen(fap, true, out wiederhergestellt);
+                    if (wiederhergestellt)
+                        ++anzahl;
+                    else
+                    {
+                        nichtWiederhergestellt.Add(fap);
+                        meldungen.Add(meldung);
+                    }
+                }
+                if (anzahl > 0)
+                    this.MengenVerrechnen(Fertigungsauftrag.NICHT_SPEICHERN, this.Sollmenge, this.Zusatzmenge, this.AusschussNachProduktionsmenge);
+
+                return string.Join("\r\n", (string[])meldungen.ToArray(typeof(string)));
+            }
+            catch (Exception)
+            {
+                error = true;
+                throw;
+            }
+            finally
+            {
+                this.WiederherstellungBeenden(error);
             }
         }
         #endregion
